The combined return and sale bill is hard to maintain and fragile. The rule that a return counts against the other bill is written out in full once for each bill, so a correction to one copy can miss the other. It also reverses the second loaded bill's own total as a side effect, and the reversed line amounts survive only if the line sequence yields the same objects each time it is read. State the rule once, leave the second bill's total alone, and make the reversed lines dependable. Totals, wording, titles and line order on existing documents must stay as they are.

The combined branch of the view model constructor does four jobs in one run of statements: it reverses the first bill if it is a return, reverses the second bill if it is a return, adds the totals, and writes the amount in words. The first two are the same block with different variable names. Each tests billtypeid against 2, negates billtotalamount, then walks the lines negating billdetalitemquantity and billdetalitemtotalamount. Nothing ties the copies together, so a change to what a return means on paper has to be made twice and can easily be made once.

The literal 2 also decides the titles in the single-bill branch. That makes three places where a bare number stands for "this bill is a return", and only the nearby comments tell a reader so. I want one named constant and one small predicate, with the single-bill branch and the combined branch both asking the same question.

The more interesting weakness is in how the lines are reversed. Both line collections are handled as IEnumerable of tb_billdetal. The present code loops over each, changes the objects it meets, and afterwards hands the same sequences to Concat, which does not read them until somebody enumerates the result. That works only if the second reading yields the very objects the loop changed. The declared type does not promise that; a deferred query could build fresh objects on every pass.

Take a return line with quantity 2 and amount 50000. Under the present lines the loop sets it to -2 and -50000. If the sequence is a stored list, the document shows those negative values. If it is deferred and creates new objects, the document reads 2 and 50000 again, while the total above has already been reduced by the return. I have not checked which kind getBilldetalByBillidGroup returns; it is probably a list today, since the signs matter so visibly, but this class should not rest on that.

Calling ToList before the loop settles the matter. The objects that are changed are then the objects held in the list, and Concat over two lists gives them back however often the control reads them. For the example line the new code gives -2 and -50000 in either case. I apply this only in the combined branch, because a single bill changes no line and gains nothing from an extra copy of the sequence.

For the totals I prefer computing a signed value to changing the bill. At present a return in second position has its own billtotalamount overwritten with the negative, only so that the following addition can use it. The second object is not what the document shows as its bill, so the write serves no purpose there, and it leaves a loaded record holding a figure that differs from the saved one. A function that returns the signed amount gives the addition what it needs and leaves that record's total alone.

The first bill still has to be written to, because it is the object that carries the combined total, the change and the words. What improves is that its total is assigned once, from the sum of two signed amounts, where today it may be negated and then added to. Both operands are read before the assignment happens, so no ordering rule between negating and adding has to be remembered for the totals.

The care around billchange must stay. The comment there says that the total's setter recomputes the change, so the saved value is captured before the total is assigned and put back afterwards. Suppose the first bill was saved with a change of 20000: the assignment may replace it with some other figure, and the restoring line returns it to 20000, as now. I keep the capture, the assignment and the restoration next to each other, so that the reason for them is plain.

With a return of 50000 and a sale of 80000, the present code turns the first total into -50000 and adds 80000, giving 30000. The new code adds -50000 and 80000 and assigns 30000. With a return of 100000 and the same sale both give -20000, and the words are the negative prefix followed by the words for 20000. The order of the two bills makes no difference to the sum, which matters because a test already builds the view model with the sale first and the return second.

The wording can be shortened without changing any text. The present branches call Money.AmountInWords with the absolute value when the total is below zero and with the plain value otherwise; for a total of zero or more the absolute value is the plain value. One call on the absolute value therefore covers both, and the prefix depends only on the sign. The cast to int stays, with its two known effects: it drops a fraction, and it throws when the total is outside the int range. Widening it would depend on what Money accepts, which is a separate question.

I considered making copies of the lines, so that no loaded line object would be changed either. That means constructing new tb_billdetal objects and carrying over every property the layout binds to, and any property missed would leave a blank on the printed bill. Reversing the two amounts in place within a fixed list is the smaller risk. The helper that does it has to be called once per bill, and its comment should say so, because a second call on the same objects would undo the first.

I also considered a single method that negates a bill and its lines together. It would remove the duplication, but it would keep the write to the second bill's total and keep the rule that negation must come before addition. Separating the signed total from the signed lines fits better: one is a pure calculation, the other prepares a collection for display. Both rely on the same predicate, so they cannot disagree about which bill is a return.

Callers need no change. Some screens pass a single id or an empty second one, another passes two bill ids, and the constructor keeps its parameters. The titles, the payment label and the rule that the first bill's lines come before the second's all stay. The summary at the top of the source says that a type 2 bill has its total negated, which suggests the record itself is altered, so I reword it to say that the total enters the sum negated.

A test should pin the combined result for both orders of return and sale: total 30000 for the 50000 and 80000 pair, and -20000 with the prefix for the 100000 case. It should check that the first bill's saved change survives, and that reading billdetals twice gives the same negative quantities and amounts for the return lines and untouched values for the sale lines. A single return is worth one case too: its total stays as stored and it carries the return titles.

@@ -1,7 +1,7 @@
 /*
  * Renders a point-of-sale bill as a control whose view model loads the bill and its grouped lines
  * by id. With a second id, the two bills appear as one combined return and sale document. Any bill
- * of type 2 has its total and line amounts negated, the totals are added, and the amount in words
+ * of type 2 enters the sum with its total negated and shows its lines negated. The amount in words
  * is rebuilt with a negative prefix when the sum is below zero. The assembly attribute exposes the
  * internal view model to the test project.
  */
@@ -41,6 +41,11 @@
 
     internal class DocBillPosViewModel : ModelBase
     {
+        /// <summary>
+        /// The billtypeid of a bill that records returned goods.
+        /// </summary>
+        private const int ReturnBillType = 2;
+
         private tb_bill _Bill;
 
         public tb_bill bill
@@ -97,6 +102,50 @@
             }
         }
 
+        private static bool IsReturn(tb_bill source)
+        {
+            return source.billtypeid == ReturnBillType;
+        }
+
+        /// <summary>
+        /// The amount a bill adds to a combined total: a return counts with the opposite sign.
+        /// The bill itself is left as it was loaded.
+        /// </summary>
+        private static decimal SignedTotal(tb_bill source)
+        {
+            return IsReturn(source) ? 0 - source.billtotalamount : source.billtotalamount;
+        }
+
+        /// <summary>
+        /// The lines of a bill as a combined document shows them: those of a return are negated.
+        /// The line objects are changed in place, so call this once per bill. The list keeps hold
+        /// of the changed objects even when the given sequence would build new ones on each read.
+        /// </summary>
+        private static List<tb_billdetal> SignedLines(tb_bill source, IEnumerable<tb_billdetal> lines)
+        {
+            List<tb_billdetal> signed = lines.ToList();
+            if (IsReturn(source))
+            {
+                foreach (tb_billdetal item in signed)
+                {
+                    item.billdetalitemquantity = 0d - item.billdetalitemquantity;
+                    item.billdetalitemtotalamount = 0 - item.billdetalitemtotalamount;
+                }
+            }
+            return signed;
+        }
+
+        /// <summary>
+        /// A negative total is written from its absolute value with a negative prefix, so -20000
+        /// reads as that prefix followed by the words for 20000. The cast to int drops any
+        /// fraction and throws for totals outside the int range.
+        /// </summary>
+        private static string TotalInWords(decimal total)
+        {
+            string words = Money.AmountInWords((int)Math.Abs(total));
+            return total < 0m ? "Âm " + words : words;
+        }
+
         public DocBillPosViewModel(Guid billid, Guid billid2)
         {
             this.bill = tb_bill.getBillByID(billid);
@@ -105,7 +154,7 @@
             {
                 // A single bill keeps its stored totals and words; only the titles differ, with
                 // type 2 getting the return titles and any other type the sale titles.
-                if (this.bill.billtypeid == 2)
+                if (IsReturn(this.bill))
                 {
                     this.tenhoadon = "HÓA ĐƠN TRẢ HÀNG";
                     this.tentien = "Tổng hoàn tiền:";
@@ -120,48 +169,19 @@
             {
                 tb_bill bill = tb_bill.getBillByID(billid2);
                 IEnumerable<tb_billdetal> billdetalByBillidGroup = tb_billdetal.getBilldetalByBillidGroup(billid2);
-                // The negation changes the loaded objects in place, so each bill must be negated
-                // at most once and before the totals are added together. The total's setter
-                // recomputes the change, so the change saved with the bill is put back after.
+                // The total's setter recomputes the change, so the change saved with the bill is
+                // put back after.
                 decimal billchange = this.bill.billchange;
-                if (this.bill.billtypeid == 2)
-                {
-                    this.bill.billtotalamount = 0 - this.bill.billtotalamount;
-                    foreach (tb_billdetal item in this.billdetals)
-                    {
-                        item.billdetalitemquantity = 0d - item.billdetalitemquantity;
-                        item.billdetalitemtotalamount = 0 - item.billdetalitemtotalamount;
-                    }
-                }
-                if (bill.billtypeid == 2)
-                {
-                    bill.billtotalamount = 0 - bill.billtotalamount;
-                    foreach (tb_billdetal item2 in billdetalByBillidGroup)
-                    {
-                        item2.billdetalitemquantity = 0d - item2.billdetalitemquantity;
-                        item2.billdetalitemtotalamount = 0 - item2.billdetalitemtotalamount;
-                    }
-                }
-                // Example: a type 2 bill of 50000 becomes -50000, and added to a sale of 80000 it
+                // Example: a type 2 bill of 50000 counts as -50000, and added to a sale of 80000 it
                 // gives 30000; the first bill object now holds the combined total.
-                this.bill.billtotalamount += bill.billtotalamount;
+                this.bill.billtotalamount = SignedTotal(this.bill) + SignedTotal(bill);
                 this.bill.billchange = billchange;
-                // A negative sum is written from its absolute value with a negative prefix, so
-                // -20000 reads as that prefix followed by the words for 20000. The cast to int
-                // drops any fraction and throws for totals outside the int range.
-                if (this.bill.billtotalamount < 0m)
-                {
-                    this.bill.billtotalamountinwords = Money.AmountInWords((int)Math.Abs(this.bill.billtotalamount));
-                    this.bill.billtotalamountinwords = "Âm " + this.bill.billtotalamountinwords;
-                }
-                else
-                {
-                    this.bill.billtotalamountinwords = Money.AmountInWords((int)this.bill.billtotalamount);
-                }
+                this.bill.billtotalamountinwords = TotalInWords(this.bill.billtotalamount);
                 this.tenhoadon = "HÓA ĐƠN TRẢ HÀNG/BÁN HÀNG";
                 this.tentien = "Tổng thanh toán:";
                 // The first bill's lines come before the second's in the combined list.
-                this.billdetals = this.billdetals.Concat(billdetalByBillidGroup);
+                this.billdetals = SignedLines(this.bill, this.billdetals)
+                    .Concat(SignedLines(bill, billdetalByBillidGroup));
             }
         }
     }
